The log box next to the preview browsers is sized as if only the browsers created in the current layout pass take up room. Browsers that already exist, and every splitter, are ignored. After a re-layout the log box can claim the whole panel and overlap or squeeze the previews. It should get only the width that is actually left over.

In LayoutBrowsers, `used` is the width subtracted from `browserPanel.Width` to size `logTextBox`. Today only the branch that creates a new WebBrowser adds to it, and it adds only `context.Browser.Width`. The branch that finds an existing "view"+i control just makes it and its splitter visible and adds nothing. Every Splitter is also 10 pixels wide, and none of those widths is ever counted.

Take a 900-pixel panel with two visible slots of 300 pixels each, one already present and one new. The current code gives the log box 900 - 300 = 600 pixels. That leaves 300 + 10 + 300 + 10 + 600 = 1220 pixels of content in a 900-pixel panel. If LayoutBrowsers runs again with nothing changed, for example from the page-slot code, `used` stays 0 and the log box gets all 900 pixels while both browsers are still docked on the right.

The fix is to make `used` the sum of everything docked on the right for each visible slot. The new-browser branch adds `split.Width` next to the browser width. The existing-browser branch adds the width of `browserPanel.Controls["view" + i]` and `browserPanel.Controls["split" + i]`. It already looks both controls up by key, so the lookup is no riskier than today. LoadDicomFolder may swap a browser for a replacement, but it keeps the name and copies the width, so the key lookup still finds the right control.

I prefer counting inside the loop over re-summing all panel controls afterwards. The loop already decides per slot which controls stay, and removed slots are dropped from the panel before they could be counted. With the fix, the first example gives 900 - 310 - 310 = 280 pixels. Running the layout again with nothing new also gives 280 instead of 900.

The `all == 0` and empty-combo paths do not use `used` and keep filling the panel. The comment above `used` and the worked example before the width assignment both describe the old counting, so both need rewording. A test should lay out one slot, lay out again without changes, and check that the log box width is the same both times and equals the panel width minus the browser and splitter widths.

@@ -42,8 +42,8 @@
                 // The number of visible slots decides whether a lone slot gets widened and whether
                 // the log box shares the panel width.
                 var all = pageSlots.Where(x => x.Visible).Count();
-                // Only browsers created in this call add to used; browsers that already exist and
-                // are shown again are not counted.
+                // Every visible slot adds its browser and splitter widths to used, whether the
+                // browser is created in this call or already exists and is shown again.
                 int used = 0;
                 bool restore = false;
                 for (int i = 1; i <= 3; i++)
@@ -100,13 +100,14 @@
 
                             browserPanel.Controls.Add(context.Browser);
                             browserPanel.Controls.Add(split);
-                            used += context.Browser.Width;
+                            used += context.Browser.Width + split.Width;
                             restore = true;
                         }
                         else
                         {
                             browserPanel.Controls["view" + i].Visible = true;
                             browserPanel.Controls["split" + i].Visible = true;
+                            used += browserPanel.Controls["view" + i].Width + browserPanel.Controls["split" + i].Width;
                         }
                     }
                 }
@@ -129,9 +130,9 @@
 
                 if (all != 0)
                 {
-                    // Example: on a 900-pixel panel with one new 600-pixel browser, the log box
-                    // gets 300 pixels; if every visible browser already existed, used is 0 and the
-                    // log box gets the full width.
+                    // Example: on a 900-pixel panel with one 600-pixel browser and its 10-pixel
+                    // splitter, the log box gets 290 pixels, whether that browser was created in
+                    // this call or already existed.
                     logTextBox.Width = browserPanel.Width - used;
                 }
                 else
